The score weights for the five weapon families (sniper, auto, scatter, heavy, laser) sit in five separate eleven-entry lists. Comparing or tuning one attribute across the families means hunting through all five, and the keys that are zero everywhere are written out every time. Dropping an entry from one list still compiles and only fails when that weight is read. We want each attribute's weights for all families readable side by side in one place, with an incomplete set of weights caught at build time. The existing public tables must keep their names, types, keys and values.

The five family tables, SNIPER_ATTR_SCORE_RATE through LASER_ATTR_SCORE_RATE, are each written as a dictionary initializer with its own keys 0 to 10. Every one of them spells out the same eleven keys, and keys 1, 2, 6, 7 and 8 are 0f in all five. So of the fifty-five entries, twenty-five are repeated zeros, and the numbers that actually distinguish a sniper from a laser are scattered between them.

The awkwardness is one of layout. These weights only mean something relative to each other: the comments above the tables already try to make up for it by saying in words that heavy is the only one below 3 at key 3, or that scatter is highest at keys 9 and 10. A reader who wants to check such a sentence has to visit five blocks and remember five numbers. That tells me the data is naturally a grid of attribute by family, and it is stored the wrong way round for the people who tune it.

There is also a correctness side. A collection initializer turns into one Add call per entry, and nothing compares the key sets of two dictionaries. If somebody deletes the {4, 0.5f} entry from the heavy table, the code still builds, and a later indexer read of key 4 throws KeyNotFoundException. If somebody types key 4 twice, that also builds, and the second Add throws while the static fields of the class are being set up. Neither slip exists in the present values, but nothing stops the next one.

I settle on one rectangular float array with a row per attribute key and a column per family, and I fill the five existing dictionaries from its columns. A rectangular initializer in C# must have rows of equal length, so forgetting one family's weight in a row is a compile error. The key no longer needs typing at all, because it is the row index, which rules out duplicates and gaps between families. What the compiler cannot catch is a whole row removed from the middle, since that shifts every later key for all families together; the key number at the end of each row is there to make that easy to spot.

A smaller option is to leave five tables and have each list only its nonzero weights, with a helper putting zeros elsewhere. That shortens the text, but it keeps the families apart, so comparing one attribute still means five lookups, and a forgotten weight silently becomes 0, which is worse than an exception. Another is to expose the grid and let callers index it directly. That changes how the weights are reached, and other code may depend on the dictionaries, so the dictionaries stay as the public face and the grid stays private.

The five public fields keep their names, their Dictionary<int, float> type and the fact that they are static and not readonly. Code that reads them, enumerates them or assigns into them goes on compiling. The builder adds keys in ascending order, the same order the initializers use today, so even an enumeration of a freshly built table yields the same sequence. The general ATTR_SCORE_RATE is a separate set with its own values, for example 0.5 at key 10, and I leave it alone; MsgRTBattleStart reads that one for its fighting-power calculation.

Taking key 5 as an example, the present tables give 5 for sniper, 2 for auto, 5 for scatter, 0.5 for heavy and 0.2 for laser, found in five different blocks. In the grid the row marked 5 reads 5f, 2f, 5f, 0.5f, 0.2f from left to right, and the builder called for column 3 stores 0.5f under key 5, so HEAVY_ATTR_SCORE_RATE[5] is still 0.5. The literals are the same floats, with no arithmetic in between, so there is no rounding to worry about.

A zero key deserves the same check, because a lookup of a missing key and a lookup of a zero are very different things. LASER_ATTR_SCORE_RATE[7] returns 0 today because the entry is written out. With the grid, row 7 holds five zeros and the builder adds it like any other row, so the lookup still returns 0 and does not throw. That is why the builder copies every row and does not skip zero weights, tempting as that might look.

Initialization order is the one thing that becomes more delicate. Static field initializers run in textual order, so the grid has to sit above the first family table. If someone moves it below, the builder meets a null array, and the resulting exception surfaces as a type initialization failure on the first use of a static field. The nested table already has the same sort of constraint towards the family tables, as its own comment explains, so this extends an existing rule. I state the requirement in the comment on the grid, where a person about to move it will read it.

Each family table has to be its own dictionary instance. The fields are mutable, and the present code creates five independent objects, so a write into the auto weights does not touch the sniper weights. The builder allocates a new dictionary on every call, which preserves that. The grid serves only as the source at startup: a later write to a dictionary does not flow back into it, and nothing reads it again after the tables are filled. I mark it private and readonly, which stops the reference from being replaced, though not elements being altered from inside the class.

For the column argument I pass plain numbers 0 to 4, in the order sniper, auto, scatter, heavy, laser. The field name on the left of each call says which family it is, and the heading above the grid names the columns in the same order, so five more constants used once each seem to add little. A wrong number within range would swap a family's weights without any error, and that is the mistake I would look for most carefully when reading the result. A number outside the range fails immediately with an index exception.

The description at the top of the file says the class has no methods, which stops being true once the builder exists. It also says that any code can reassign or modify the arrays, which does not hold for a private one, and it names only the nested table as depending on initialization order. I correct those three statements together. The comments on the individual family tables describe values and key ranges that do not move, so they remain accurate as they are.

A test should pin the contents, since the point is that they do not shift. For each of the five tables I would assert eleven entries, keys 0 to 10, and every weight against a literal list taken from the present values. Columns that differ strongly make the best canaries: key 0 is 0.7, 2, 1.65, 1.85 and 2.5 across the families, all distinct, so a swapped column shows up there at once. I would also check that changing one table leaves the other four untouched.

Cost is not a concern. The builder runs five times during class setup and makes eleven Add calls each time, which is the same number of insertions the initializers perform now, and the only extra memory is a grid of fifty-five floats. It uses nothing beyond GetLength and the Dictionary type the class already relies on, so no new using directive is needed. What remains afterwards is a single block to tune, where a change to one attribute is one row to read and one row to alter.

@@ -1,10 +1,11 @@
 /*
- * Holds game-wide constants in one class with no methods: server result codes, a LogReason enum of
+ * Holds game-wide constants in one class with one private method: server result codes, a LogReason enum of
  * resource-change causes, item template and currency IDs, level difficulty and entity type codes,
  * task grammar keys, weapon attribute score weight tables and UI event name strings. Most values
  * are const and are compiled into the code that reads them. The arrays, colors, level caps and
- * dictionaries are static fields, so any code can reassign or modify them at run time. The nested
- * weight table also depends on the order in which static fields are initialized.
+ * dictionaries are static fields, so any code can reassign or modify them at run time, except the
+ * private weapon family weight grid. The family tables are filled from that grid and the nested
+ * table refers to them, so both depend on the order in which static fields are initialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -284,89 +285,64 @@
                                                                                         {10, 0.5f}
                                                                                         };
     /// <summary>
+    /// Score weights of the five weapon families: one row per attribute key, 0 to 10 from top to
+    /// bottom, and one column per family, 0 to 4 from left to right. The grid must stay above the
+    /// family tables, which are filled from it while the static fields are initialized.
+    /// </summary>
+    private static readonly float[,] FAMILY_ATTR_SCORE_WEIGHTS = new float[,] {
+                                                                //狙击, 自动, 散射, 重型, 科技
+                                                                {0.7f, 2f, 1.65f, 1.85f, 2.5f},     //0
+                                                                {0f, 0f, 0f, 0f, 0f},               //1
+                                                                {0f, 0f, 0f, 0f, 0f},               //2
+                                                                {3f, 3f, 3f, 2.5f, 3f},             //3
+                                                                {0.9f, 0.5f, 0.8f, 0.5f, 1f},       //4
+                                                                {5f, 2f, 5f, 0.5f, 0.2f},           //5
+                                                                {0f, 0f, 0f, 0f, 0f},               //6
+                                                                {0f, 0f, 0f, 0f, 0f},               //7
+                                                                {0f, 0f, 0f, 0f, 0f},               //8
+                                                                {1.2f, 1f, 1.5f, 1f, 0.2f},         //9
+                                                                {1f, 1f, 1.5f, 1f, 0.2f}            //10
+                                                                };
+
+    /// <summary>
+    /// Returns a new table that maps every attribute key, zero weights included, to the weight in
+    /// the given family column. Each call creates its own dictionary, so the tables stay independent.
+    /// </summary>
+    private static Dictionary<int, float> BuildFamilyAttrScoreRate(int family)
+    {
+        int attr_count = FAMILY_ATTR_SCORE_WEIGHTS.GetLength(0);
+        Dictionary<int, float> rates = new Dictionary<int, float>(attr_count);
+        for (int attr = 0; attr < attr_count; attr++)
+        {
+            rates.Add(attr, FAMILY_ATTR_SCORE_WEIGHTS[attr, family]);
+        }
+        return rates;
+    }
+
+    /// <summary>
     /// Each family table maps attribute keys 0 to 10 to a weight, as the general ATTR_SCORE_RATE
     /// does. In every family table keys 1, 2, 6, 7 and 8 are 0, while the general table has 1 and 3
     /// at keys 1 and 2. Sniper weights key 0 at 0.7 and key 5 at 5.
     /// </summary>
-    public static Dictionary<int, float> SNIPER_ATTR_SCORE_RATE = new Dictionary<int, float>  {
-                                                                                            {0, 0.7f}, 
-                                                                                            {1, 0f},
-                                                                                            {2, 0f},
-                                                                                            {3, 3f},
-                                                                                            {4, 0.9f},
-                                                                                            {5, 5f},
-                                                                                            {6, 0f},
-                                                                                            {7, 0f},
-                                                                                            {8, 0f},
-                                                                                            {9, 1.2f},
-                                                                                            {10, 1f}
-                                                                                            };
+    public static Dictionary<int, float> SNIPER_ATTR_SCORE_RATE = BuildFamilyAttrScoreRate(0);
     /// <summary>
     /// Auto differs from sniper at keys 0, 4, 5 and 9, with 2, 0.5, 2 and 1 against 0.7, 0.9, 5 and
     /// 1.2; keys 3 and 10 match.
     /// </summary>
-    public static Dictionary<int, float> AUTO_ATTR_SCORE_RATE = new Dictionary<int, float>  {
-                                                                                            {0, 2f}, 
-                                                                                            {1, 0f},
-                                                                                            {2, 0f},
-                                                                                            {3, 3f},
-                                                                                            {4, 0.5f},
-                                                                                            {5, 2f},
-                                                                                            {6, 0f},
-                                                                                            {7, 0f},
-                                                                                            {8, 0f},
-                                                                                            {9, 1f},
-                                                                                            {10, 1f}
-                                                                                            };
+    public static Dictionary<int, float> AUTO_ATTR_SCORE_RATE = BuildFamilyAttrScoreRate(1);
     /// <summary>
     /// Scatter has the highest key 9 and key 10 weights of the family tables, both 1.5.
     /// </summary>
-    public static Dictionary<int, float> SCATTER_ATTR_SCORE_RATE = new Dictionary<int, float>  {
-                                                                                            {0, 1.65f}, 
-                                                                                            {1, 0f},
-                                                                                            {2, 0f},
-                                                                                            {3, 3f},
-                                                                                            {4, 0.8f},
-                                                                                            {5, 5f},
-                                                                                            {6, 0f},
-                                                                                            {7, 0f},
-                                                                                            {8, 0f},
-                                                                                            {9, 1.5f},
-                                                                                            {10, 1.5f}
-                                                                                            };
+    public static Dictionary<int, float> SCATTER_ATTR_SCORE_RATE = BuildFamilyAttrScoreRate(2);
     /// <summary>
     /// Heavy is the only family table with key 3 below 3, at 2.5.
     /// </summary>
-    public static Dictionary<int, float> HEAVY_ATTR_SCORE_RATE = new Dictionary<int, float>  {
-                                                                                            {0, 1.85f}, 
-                                                                                            {1, 0f},
-                                                                                            {2, 0f},
-                                                                                            {3, 2.5f},
-                                                                                            {4, 0.5f},
-                                                                                            {5, 0.5f},
-                                                                                            {6, 0f},
-                                                                                            {7, 0f},
-                                                                                            {8, 0f},
-                                                                                            {9, 1f},
-                                                                                            {10, 1f}
-                                                                                            };
+    public static Dictionary<int, float> HEAVY_ATTR_SCORE_RATE = BuildFamilyAttrScoreRate(3);
     /// <summary>
     /// Laser keeps key 3 at 3 but sets keys 5, 9 and 10 to 0.2, the lowest values of any family
     /// table for those keys.
     /// </summary>
-    public static Dictionary<int, float> LASER_ATTR_SCORE_RATE = new Dictionary<int, float>  {
-                                                                                            {0, 2.5f}, 
-                                                                                            {1, 0f},
-                                                                                            {2, 0f},
-                                                                                            {3, 3f},
-                                                                                            {4, 1f},
-                                                                                            {5, 0.2f},
-                                                                                            {6, 0f},
-                                                                                            {7, 0f},
-                                                                                            {8, 0f},
-                                                                                            {9, 0.2f},
-                                                                                            {10, 0.2f}
-                                                                                            };
+    public static Dictionary<int, float> LASER_ATTR_SCORE_RATE = BuildFamilyAttrScoreRate(4);
 	/// <summary>
 	/// Static initializers run in textual order, so this table must stay below the five family
 	/// tables; placed above them, it would capture null values. It holds references to those same
